Tables built by the helper are hard to read. Header cells look just like data cells and ignore the column's own title height. Rows have a border that never shows and pushes them one unit out of line with the header. Text too long for its column is simply cut off, with nothing to show that it was. Headers should stand out and use their title height where one is set. Rows should be parted by a visible thin line and align with the header. Cut text should be marked and readable in full on hover. Clicks on headers, rows and cells must behave as today.

The header loop in CreateTable builds each header with Create_Column, the method that builds data cells. A header therefore gets the column's Height, a 12-unit font and a 5-unit top margin, exactly like the values beneath it. Create_Title already exists with TitleHeight and a 14-unit font, but this loop does not use it. Anyone who sets TitleHeight on a column model sees no effect in a table drawn here.

CreateRow has a quieter fault. It gives the Border a thickness of one unit on all four sides but never a BorderBrush, and WPF paints nothing for a border without a brush. The thickness still takes part in layout, so every row starts one unit to the right of its header and gains two units of height, and no line ever appears. The spacing is paid for without the separation it was presumably meant to give.

The third problem is long text. Create_Column sets a fixed Width and no trimming, so a value wider than the column stops at the column edge, possibly in the middle of a character. A cut part number can pass for a complete one, and nothing on screen tells the user otherwise. Widening the columns would only move the limit, since the values come from a DataTable and can be of any length.

For the header I switch the loop to Create_Title and make that method bold. The alternative is to restyle the TextBlock in the loop after Create_Column returns it, but that would leave two notions of a header in one class. There is one catch: Create_Column attaches ColumnMousedownEven and Create_Title does not. Today a click on a header raises that handler, and a screen may rely on it, so the loop attaches it explicitly. I want this to change how tables look, not what they react to.

TitleHeight needs some care, because it has had no influence on these headers until now. A model that never sets it may well carry zero, and a TextBlock of height zero would make the header vanish. Create_Title therefore uses TitleHeight only when it is greater than zero and otherwise takes Height, which is what the header uses now. An unset double in the WPF sense, NaN, also fails that comparison and falls back the same way.

For the rows I keep the Border but give it a light grey brush and a thickness on the bottom edge only. Painting all four sides would produce doubled lines between neighbouring rows and keep the one-unit offset. With only the bottom edge, the left edge of each row lines up with the header and each row costs one unit of extra height instead of two. The Border must stay the direct child of the body panel with the row panel inside it, because ClearSelectItem unwraps it, and that structure is untouched.

I considered alternating row colours instead of a line. The screens clear a selection by passing a single brush for the whole table, often the body panel's own Background, so stripes painted on the row panels would be wiped at the first click. Stripes on the Border would survive only where the cleared brush happens to be transparent. A line on the Border is outside the area that selection repaints, so it holds in every case.

For cut text, character ellipsis trimming marks the loss and a tooltip gives the whole value. Trimming affects only drawing: the Text property keeps the full string, so a column handler that reads it from its sender gets the same value as before. I also add two units of padding on each side inside the existing Width, so two full cells next to each other do not run together. The price is four units of text space per column, which means a value that only just fits today can now end in an ellipsis.

A tooltip on every cell would be a nuisance when most values fit, so it opens only when something is really cut. The handler for ToolTipOpening measures an unconstrained copy of the text with the same font and padding and compares it with the cell's actual size. If it fits, the handler marks the event as handled and nothing appears. Measuring at hover time rather than when the table is drawn keeps drawing cheap and uses the real font, which a cell inherits only once it is in the window.

The comparison looks at height as well as width, because a value with line breaks can be narrow and still lose its lower lines in a low cell, where the ellipsis does not help. Empty text is answered first as not cut, since even an empty TextBlock measures one line high and could otherwise open a blank tooltip in a very low row. The tooltip's text is filled in at opening time, so if a screen changes a cell's Text after drawing, the hover shows the current value. Its content wraps at 400 units, so a long remark does not become one endless line.

Take a column with Width 60, Height 25 and TitleHeight 30. Today its header is 25 tall at 12 units with a 5-unit margin, taking 30 in all, and a row takes 25 plus 5 plus 2, so 32. Afterwards the header is 30 tall, bold, at 14 units and without a margin, and a row takes 31. If TitleHeight were 0, the header would be 25 tall rather than invisible. A cell holding a forty-character description stops dead at 60 units today; afterwards it ends in an ellipsis and hovering shows all forty characters, while a cell holding "7" shows no tooltip.

Create_Title and Create_Column already share most of their property settings, and the trimming and tooltip belong in both. I move the common part into one private method that takes the height and font size, leaving each public method with only what sets it apart: bold and the height fallback for titles, margin and mouse handler for data cells. Their signatures stay the same, and so does that of CreateTable, so the screens that redraw through it need no change.

The larger bold font makes header text wider, so a long title in a narrow column is more likely to be cut than now. It gets the same ellipsis and tooltip, which is better than today's silent cut, but a few column widths may deserve a look. A title container with a fixed height smaller than a model's TitleHeight would also clip the header; that depends on the pages' XAML and still has to be checked.

A test on an STA thread should draw a table with one column and check that the header is bold, 14 units in size and TitleHeight tall, and that it falls back to Height when TitleHeight is 0. It should raise a mouse event on the header and confirm that the column handler still runs. It should also check that each row's Border has a brush and a bottom thickness of 1 with 0 elsewhere, and that a long value keeps its full Text. The tooltip decision needs a cell that has been measured and arranged, with one short, one long and one empty value.

@@ -5,7 +5,9 @@
  * as its DataContext, which later serves as the row ID when a row is picked. Selection is shown
  * only by background colour: SetSelect paints a fixed grey and ClearSelectItem resets every row,
  * so callers clear first to keep a single highlighted row. Mouse handlers from the row and column
- * models are attached as rows and cells are created.
+ * models are attached as rows and cells are created. Header cells are bold and larger than data
+ * cells, rows are parted by a thin line, and text too long for its cell ends in an ellipsis and
+ * can be read in full in a tooltip.
  */
 using System.Data;
 using System.Windows;
@@ -18,6 +20,27 @@
 
     public class CreateTableHelper
     {
+        /// <summary>
+        /// 悬停提示的最大宽度，超出后换行
+        /// </summary>
+        private const double FullTextMaxWidth = 400;
+
+        /// <summary>
+        /// 行分隔线颜色
+        /// </summary>
+        private static readonly Brush RowLineBrush = CreateRowLineBrush();
+
+        /// <summary>
+        /// CreateRowLineBrush
+        /// </summary>
+        private static Brush CreateRowLineBrush()
+        {
+            // Frozen because every row of every table shares this one brush.
+            SolidColorBrush brush = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// 追加数据
         /// </summary>
@@ -70,9 +93,12 @@
             foreach (var model in models)
             {
 
-                // Header cells are built with Create_Column, so they take the column's Height,
-                // 12pt font, top margin and column mouse handler rather than TitleHeight.
-                TextBlock Ti_name = Create_Column(model.TitleName, model);
+                // Header cells have their own look, so they stand apart from the data below them.
+                TextBlock Ti_name = Create_Title(model.TitleName, model);
+                // Create_Title attaches no handler, but a click on a header raises the column
+                // handler just as a click on a data cell does.
+                if (model.ColumnMousedownEven != null)
+                    Ti_name.MouseDown += model.ColumnMousedownEven;
                 titlePanel.Children.Add(Ti_name);
             }
 
@@ -129,7 +155,11 @@
             // The Border, not the row panel, is what goes into the parent, which is why
             // ClearSelectItem unwraps Border.Child.
             Border border = new Border();
-            border.BorderThickness = new Thickness(1, 1, 1, 1);
+            // Only the bottom edge is drawn: neighbouring rows share one line, and the cells start
+            // at the same left edge as the header cells.
+            border.BorderThickness = new Thickness(0, 0, 0, 1);
+            border.BorderBrush = RowLineBrush;
+            border.SnapsToDevicePixels = true;
             border.Child = stack;
             parent.Children.Add(border);
 
@@ -208,50 +238,104 @@
 
         /// <summary>
         /// Create_Title
+        /// 标题单元格：加粗，字号大于数据单元格
         /// </summary>
         /// <param name="text">文本</param>
         /// <param name="model">表格行列对象定义</param>
         public TextBlock Create_Title(string text, VelsaLix.CreateColumnModel model)
         {
-            // Same layout as Create_Column but with TitleHeight, a 14pt font, no top margin and no
-            // mouse handler.
+            // Unlike Create_Column there is no top margin and no mouse handler. A model without a
+            // usable TitleHeight falls back to Height, so its header never collapses.
+            double height = model.TitleHeight > 0 ? model.TitleHeight : model.Height;
+            TextBlock tb = CreateCellText(text, model, height, 14);
+            tb.FontWeight = FontWeights.Bold;
+            return tb;
+        }
+
+
+        /// <summary>
+        /// Create_Column
+        /// </summary>
+        /// <param name="model">表格行列对象定义</param>
+        /// <param name="text">文本</param>
+        public TextBlock Create_Column(string text, VelsaLix.CreateColumnModel model)
+        {
+            TextBlock tb = CreateCellText(text, model, model.Height, 12);
+            // The 5-unit top margin comes on top of Height, so a row lays out as Height plus 5
+            // tall.
+            tb.Margin = new Thickness(0, 5, 0, 0);
+            // Every cell of the column shares this handler; its sender is the TextBlock, whose
+            // Text holds the whole cell value even when the display is trimmed.
+            if (model.ColumnMousedownEven != null)
+                tb.MouseDown += model.ColumnMousedownEven;
+            return tb;
+        }
+
+        /// <summary>
+        /// 标题和数据单元格共用的外观
+        /// </summary>
+        private static TextBlock CreateCellText(string text, VelsaLix.CreateColumnModel model, double height, double fontSize)
+        {
             TextBlock tb = new TextBlock();
             tb.Width = model.Width;
-            tb.Height = model.TitleHeight;
+            tb.Height = height;
             tb.TextAlignment = TextAlignment.Center;
             tb.HorizontalAlignment = HorizontalAlignment.Center;
             tb.VerticalAlignment = VerticalAlignment.Center;
+            // The padding lies inside Width and keeps the text of two full neighbours apart.
+            tb.Padding = new Thickness(2, 0, 2, 0);
             tb.Foreground = model._fontColor;
-            tb.FontSize = 14;
+            tb.FontSize = fontSize;
+            tb.TextTrimming = TextTrimming.CharacterEllipsis;
             tb.Text = text;
+
+            // The tooltip gets its text only when it is about to open.
+            TextBlock full = new TextBlock();
+            full.MaxWidth = FullTextMaxWidth;
+            full.TextWrapping = TextWrapping.Wrap;
+            tb.ToolTip = full;
+            tb.ToolTipOpening += Cell_ToolTipOpening;
             return tb;
         }
 
-
-        /// <summary>
-        /// Create_Column
-        /// </summary>
-        /// <param name="model">表格行列对象定义</param>
-        /// <param name="text">文本</param>
-        public TextBlock Create_Column(string text, VelsaLix.CreateColumnModel model)
-        {
-            TextBlock tb = new TextBlock();
-            tb.Width = model.Width;
-            tb.Height = model.Height;
-            tb.TextAlignment = TextAlignment.Center;
-            tb.HorizontalAlignment = HorizontalAlignment.Center;
-            tb.VerticalAlignment = VerticalAlignment.Center;
-            // The 5-unit top margin comes on top of Height, so a row lays out as Height plus 5
-            // tall.
-            tb.Margin = new Thickness(0, 5, 0, 0);
-            tb.Foreground = model._fontColor;
-            tb.FontSize = 12;
-            tb.Text = text;
-            // Every cell of the column shares this handler; its sender is the TextBlock, whose
-            // Text holds the cell value.
-            if (model.ColumnMousedownEven != null)
-                tb.MouseDown += model.ColumnMousedownEven;
-            return tb;
+        /// <summary>
+        /// 仅在文本显示不全时弹出完整内容
+        /// </summary>
+        private static void Cell_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            TextBlock tb = (TextBlock)sender;
+            if (!IsTextCut(tb))
+            {
+                // Handled keeps the tooltip closed.
+                e.Handled = true;
+                return;
+            }
+
+            TextBlock full = tb.ToolTip as TextBlock;
+            if (full != null)
+                full.Text = tb.Text;
+        }
+
+        /// <summary>
+        /// 判断单元格文本是否显示不全
+        /// </summary>
+        private static bool IsTextCut(TextBlock tb)
+        {
+            if (string.IsNullOrEmpty(tb.Text))
+                return false;
+
+            // A copy without size limits tells how much room the whole text needs. Height counts
+            // too, because a value with line breaks can lose its lower lines.
+            TextBlock probe = new TextBlock();
+            probe.FontFamily = tb.FontFamily;
+            probe.FontSize = tb.FontSize;
+            probe.FontWeight = tb.FontWeight;
+            probe.FontStyle = tb.FontStyle;
+            probe.Padding = tb.Padding;
+            probe.Text = tb.Text;
+            probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            return probe.DesiredSize.Width > tb.ActualWidth
+                || probe.DesiredSize.Height > tb.ActualHeight;
         }
     }
 
